The log-in cancel test claims the request is still in flight when cancel is pressed, but nothing makes sure of that. It lets one frame pass and cancels, so the in-process server may already have answered, or may not have been asked yet. The test can then fail for no good reason, or pass without a late reply ever existing. Cancel should be pressed while a successful log-in reply is known to be waiting, and the late reply must then store no token. The tests' own listener should also keep answering after the game drops a request.

The cancel test presses the log-in button, steps one frame, presses cancel and settles for half a second. Its comment says the cancel lands while the request is still in flight, and that the settling gives a late reply the chance to change anything. Neither half is enforced. The only thing between pressing log-in and pressing cancel is a single Host.Step(), and a frame of game time says nothing about how far a real HTTP request on another thread has got.

There are two ways this goes wrong. If the machine is quick, or the test thread is paused at the wrong moment, the in-process server can answer within that frame. The log-in may then complete before cancel is pressed, and the test fails although cancelling works. If the machine is slow, the server may not have seen the request at all when cancel arrives. Dropping the request at that point probably means no successful reply is ever produced, so the half-second of settling watches nothing.

The second case worries me more, because it is silent. The point of the test is that a good reply arriving after cancel is ignored. A pass today cannot tell that apart from a run where there was no reply to ignore. So I want the test to know two facts: before cancel, a successful reply exists and has not reached the game; after cancel, that reply has been let go.

Lengthening or shortening the wait before cancel does not help, since any fixed number of frames only moves the odds between the two failures. Waiting on the pop-up does not help either, because the loading indicator looks the same whether the server has answered or not. What is needed is control over the moment the reply leaves, and the natural place for that is the listener the tests already run for fixed replies.

I could give that listener a handwritten successful log-in body, but then the test would carry its own copy of the reply format. If the copy were wrong, the pop-up would treat it as a bad reply, and the cancel test would again pass for the wrong reason. Passing the request on to the real in-process server avoids that: the body is whatever the server really says to cadet@example.com with cadet123, and the listener only decides when it goes out.

So the listener loop becomes Serve, which takes a function from method and request to a body. FixedReplies keeps its signature and its default of an empty values list, and simply looks the method up in its dictionary. HoldReplies forwards the request, stores the body in heldReply and waits on releaseReplies before returning it. Forward copies the HTTP method, the path with its query, the body bytes and the content type. I buffer the body so that it goes out with a known length, in case the server reads by length.

Take the present lines with a reply that is ready before the one frame ends. The pop-up can finish the log-in as cadet, and the checks on a pop-up that is still open then fail. With the new lines the same fast server only fills heldReply sooner. The game still has no reply, the loading indicator is still on, and cancel is pressed in exactly the state the comment describes.

Now take a server that is slow to be reached. Today cancel follows after one frame whatever has happened, and the checks can pass with no log-in reply in existence. With the new lines StepUntil keeps stepping until heldReply is set, and the test asserts that the held body contains tok-1001-a7f3. If the forwarding broke or the credentials were refused, the test would stop there instead of passing quietly. After cancel it sets releaseReplies, waits until served contains login, and only then settles.

There is a knock-on effect in the loop. Cancelling probably closes the connection, so writing the held reply may throw. At present an exception from the write or from Close leaves the loop, ends the background task unseen, and means login is never added to served and later requests get no answer. I catch it around those two calls. The loop then records the method and carries on, which is right for fixed replies too.

The order of recording matters. The present code adds a method to served after its reply has gone out, and I keep that, because it is exactly what the cancel test needs to wait for. For the earlier moment, when the reply exists but is held, I use heldReply and leave the meaning of served alone. That field is written on the listener's task and read on the test thread, so it is volatile.

A failed assertion between the hold and the release would leave the listener's task blocked. Dispose therefore sets releaseReplies before it closes the listener, which is harmless in tests that never hold anything. I do not dispose the event itself, since the background task may still be returning from its wait at that moment. The loop is sequential, so while one reply is held no other request can overwrite heldReply, and once the event is set everything passes straight through.

What the test should pin down is the sequence: the log-in still loading with a good reply held back, then cancel, then the reply let go, then no change. The existing checks on the indicator, the failure marker, the message and the open pop-up all stay. I add that no token is stored, because the token is the plainest trace a late success would leave. The opening comment of the file also needs a sentence, since the listener no longer serves only failure cases with fixed replies.

@@ -3,13 +3,15 @@
  * over real HTTP. PlayerPrefs is the only store the game and the tests share. Each test gets a new
  * server on a free port, with fixed accounts and a fixed clock, and the game's endpoint points at
  * it until Dispose restores it. Failure cases point the endpoint at a port with nothing listening,
- * or at a listener that gives fixed replies and records which methods were called. Replies arrive
- * on background tasks, so tests step short frames in wall-clock loops, while RunTo moves game time
- * to the controller's scheduled loads at 2, 4 and 8 seconds.
+ * or at a listener that gives fixed replies and records which methods were called. The cancel case
+ * uses the same listener to hold back the server's own reply until the test lets it go. Replies
+ * arrive on background tasks, so tests step short frames in wall-clock loops, while RunTo moves game
+ * time to the controller's scheduled loads at 2, 4 and 8 seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -52,6 +54,15 @@
 	readonly LeaderboardServer server;
 	HttpListener fixedServer;
 	readonly List<string> served = new List<string>();
+	/// <summary>
+	/// Set by a test to let the replies kept back by HoldReplies go out.
+	/// </summary>
+	readonly ManualResetEventSlim releaseReplies = new ManualResetEventSlim();
+	/// <summary>
+	/// The latest reply that reached HoldReplies, null until there is one. Written by the
+	/// listener's task and read by the test thread.
+	/// </summary>
+	volatile string heldReply;
 
 	public LeaderboardTests()
 	{
@@ -66,7 +77,9 @@
 	{
 		GlobalDeclarations.ApiEndpoint = savedEndpoint;
 		server.Dispose();
-		// The listener exists only in tests that called FixedReplies.
+		// A test that failed while a reply was held would otherwise leave the listener's task waiting.
+		releaseReplies.Set();
+		// The listener exists only in tests that called FixedReplies or HoldReplies.
 		fixedServer?.Close();
 		Host.Reset();
 	}
@@ -88,7 +101,38 @@
 	static void ServerDown() => GlobalDeclarations.ApiEndpoint = FreeEndpoint();
 
 	/// <summary>Points the game at a server answering each method with a fixed body (default: no values).</summary>
-	void FixedReplies(Dictionary<string, string> replies)
+	void FixedReplies(Dictionary<string, string> replies) =>
+		Serve((method, request) => replies.TryGetValue(method, out string body) ? body : "{\"values\": []}");
+
+	/// <summary>
+	/// Points the game at a listener that passes requests on to the leaderboard server, but keeps
+	/// the replies back until releaseReplies is set.
+	/// </summary>
+	void HoldReplies() => Serve((method, request) =>
+	{
+		string body = Forward(request);
+		heldReply = body;
+		releaseReplies.Wait();
+		return body;
+	});
+
+	/// <summary>Sends a copy of the request to the leaderboard server and returns its reply.</summary>
+	string Forward(HttpListenerRequest request)
+	{
+		var copy = new HttpRequestMessage(new HttpMethod(request.HttpMethod), server.Endpoint + request.RawUrl.TrimStart('/'));
+		if (request.HasEntityBody)
+		{
+			// Buffered, so the copy is sent with a known length.
+			var content = new MemoryStream();
+			request.InputStream.CopyTo(content);
+			copy.Content = new ByteArrayContent(content.ToArray());
+			copy.Content.Headers.TryAddWithoutValidation("Content-Type", request.ContentType);
+		}
+		return Http.SendAsync(copy).Result.Content.ReadAsStringAsync().Result;
+	}
+
+	/// <summary>Points the game at a listener that gets each body from the method name and the request.</summary>
+	void Serve(Func<string, HttpListenerRequest, string> reply)
 	{
 		string endpoint = FreeEndpoint();
 		fixedServer = new HttpListener();
@@ -105,9 +149,15 @@
 				// The method is the path without slashes, so a request to /rank is answered from
 				// the "rank" entry.
 				string method = context.Request.Url.AbsolutePath.Trim('/');
-				byte[] bytes = Encoding.UTF8.GetBytes(replies.TryGetValue(method, out string body) ? body : "{\"values\": []}");
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
+				byte[] bytes = Encoding.UTF8.GetBytes(reply(method, context.Request));
+				// The game may have dropped the request by now. The loop goes on regardless, so
+				// later requests are still answered.
+				try
+				{
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				}
+				catch (Exception) { }
 				// Recorded under the lock, because tests read the list from the test thread while
 				// this task adds to it.
 				lock (served) served.Add(method);
@@ -266,16 +316,24 @@
 	[Fact]
 	public void CancelStopsTheLogInWithoutCallback()
 	{
+		HoldReplies();
 		var controller = Controller();
 		var popUp = OpenLogInPopUp("cadet@example.com", "cadet123");
 
 		popUp.OnPressLoginButton();
-		Host.Step();
-		// Cancelled one frame after pressing, while the request is still in flight. The
-		// half-second of settling gives a late reply the chance to change anything.
+		// The server has accepted the log-in, but its reply is held, so the game still waits.
+		StepUntil(() => heldReply != null);
+		Assert.Contains("tok-1001-a7f3", heldReply);
+		Assert.True(popUp.LoadingIndicator.activeSelf);
+
+		// Cancelled while the request is in flight. The reply goes out only afterwards, and the
+		// half-second of settling gives it the chance to change anything.
 		popUp.OnPressCancelButton();
+		releaseReplies.Set();
+		StepUntil(() => { lock (served) return served.Contains("login"); });
 		Settle(500);
 
+		Assert.False(PlayerPrefs.HasKey(GlobalDeclarations.PlayerTokenKey));
 		Assert.False(popUp.LoadingIndicator.activeSelf);
 		Assert.False(popUp.LogInFailed.activeSelf);
 		Assert.Equal("", popUp.ErrorMessage.text);
